If an incident is destroyed while its details panel is still open, the flyout stays registered as a subscriber of the shared details. The sub-panels can then be kept alive for an incident nobody is viewing.

Destroying the flyout should always end its subscription, whether or not the panel has reported closing. A close arriving afterwards, or without a matching open, should do nothing. An open that arrives while no incident is attached should wait for the next Initialize. If the flyout is initialized again while the panel is still open, the details should be live again.

The flyout has two independent lifecycles that meet in the details object. One is the panel, which reports through OnDetailsOpened and OnDetailsClosed. The other is the incident, which arrives through Initialize and leaves through Destroy. Today only the panel lifecycle touches the subscription: opening calls Subscribe with the flyout as key, and closing calls UnSubscribe with the same key. Destroy removes the IncidentNavigationRequested handler and then calls CloseDetails, but it never calls UnSubscribe.

That is only correct if the panel always reports its close. The header comment says the details build their sub-panels only while at least one subscriber is present, so a leftover subscriber is not harmless. If the owner goes away while the panel is open, the flyout remains a subscriber and the details have no reason to let the sub-panels go. CadIncidentViewModel holds the flyout and calls Destroy on it, so this path depends on when an incident disappears, not on what the user does with the panel.

It is possible that CloseDetails leads to the panel closing and so to OnDetailsClosed, because it unselects the incident. I do not want to rely on that. The chain runs through the view, which may already be gone or may not report a close during teardown. Destroy knows for certain that the flyout is finished with the incident, so it should end the subscription itself.

The smallest fix is a bare UnSubscribe call in Destroy. It has two weaknesses. First, a close that arrives afterwards calls UnSubscribe a second time, and while the existing comment vouches for a duplicate check on Subscribe, nothing here promises the same for UnSubscribe. Second, an open that arrives after Destroy subscribes the flyout again, which brings back the same leftover if no close follows.

So I prefer to record the facts and derive the subscription from them. isPanelOpen says what the panel last reported, isAttached says whether Initialize has run without a later Destroy, and isSubscribed says what the details were last told. UpdateDetailsSubscription wants a subscription exactly when the first two are true, and calls the details only when that differs from isSubscribed. Each of the four entry points changes its own fact and then calls this one method, so the rule exists in a single place.

Take the sequence Initialize, OnDetailsOpened, Destroy, with no close reported. Under the present lines the details receive one Subscribe and no UnSubscribe from the flyout, so it is still registered at the end. Under the new lines the open makes both facts true and sends Subscribe. Destroy then sets isAttached to false, the wanted state becomes false while isSubscribed is true, and one UnSubscribe goes out before the incident is unselected. If OnDetailsClosed arrives after that, isPanelOpen becomes false, the wanted state is still false, and nothing more is sent.

A second example is Initialize, Destroy, OnDetailsOpened. Today the open subscribes the flyout although its navigation handler is already detached. With the new lines isPanelOpen is true but isAttached is false, so Subscribe is not called. If Initialize follows, it sets isAttached and the subscription starts then. The same holds for Initialize, OnDetailsOpened, Destroy, Initialize: today the original subscription simply survives, and with the new lines it is ended and then restored, because the panel never said it had closed. Without the call at the end of Initialize, that reuse would leave an open panel with no subscription.

The order inside Destroy matters. I end the subscription before CloseDetails, so that the details are released even if unselecting throws, and so that a close raised from within UnSelect finds nothing left to do. For a similar reason isSubscribed is stored before Subscribe or UnSubscribe is called: if either call leads back into an open or close, the nested call compares against the new state and does not repeat the request. In Initialize the update comes last, after the details have received the incident and the handler is attached, so a subscription that starts there starts with the right incident.

Callers notice little in the ordinary sequence: an open after Initialize still subscribes at once, and the matching close still unsubscribes at once. A repeated open was already ignored by the details' duplicate check and is now stopped earlier. A close without an open no longer reaches the details, and an open before the first Initialize is deferred until that call. The owner creates the flyout through CreateViewModel and passes itself, so Initialize has probably run before any panel can open, and the deferral should rarely be seen. No public signature changes, and the header comment needs an extra sentence because the subscription no longer depends on the panel alone.

Tests should count the flyout's subscriptions on the details. Destroying while open must leave none, and a late close must not cause a second UnSubscribe. An open after Destroy must not subscribe until Initialize runs, and initializing again with the panel still open must subscribe once more. The plain open and close pair deserves a test as well, including two opens followed by one close, which must end with no subscription. Whether the details can be substituted easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * hands the incident and its navigation context to the details and listens for its navigation
  * requests, which it forwards to the navigation service as the incident's expanded view. Opening
  * and closing the panel subscribe and unsubscribe this object with the details, which builds its
- * sub-panels only while at least one subscriber is present. Destroy detaches the handler and
+ * sub-panels only while at least one subscriber is present. The subscription also needs an
+ * attached incident: it ends with Destroy even if the panel never reported its close, and comes
+ * back if Initialize runs again while the panel is open. Destroy also detaches the handler and
  * unselects the incident.
  */
 namespace Pelravel.Responder.App.ViewModels.Cad.Incidents;
@@ -59,6 +61,10 @@
 		this.Details.Initialize( this.incident, incident.NavigationContext);
 		this.Details.IncidentNavigationRequested -= this.DetailsOnIncidentNavigationRequested;
 		this.Details.IncidentNavigationRequested += this.DetailsOnIncidentNavigationRequested;
+		// The panel may already be open here, for example when Initialize follows Destroy, so the
+		// subscription is started now instead of waiting for another open.
+		this.isAttached = true;
+		this.UpdateDetailsSubscription();
 	}
 
 	public void CloseDetails()
@@ -66,16 +72,24 @@
 		this.CadIncidentViewModel?.UnSelect();
 	}
 
+	/// <summary>
+	/// Reports that the panel has opened. A second open without a close changes nothing, and an open
+	/// while no incident is attached takes effect with the next Initialize.
+	/// </summary>
 	public void OnDetailsOpened()
 	{
-		// The flyout itself is the subscriber key, so a second open without a close is ignored by
-		// the details' duplicate check.
-		this.Details?.Subscribe(this);
+		this.isPanelOpen = true;
+		this.UpdateDetailsSubscription();
 	}
 
+	/// <summary>
+	/// Reports that the panel has closed. A close without an open, or one that arrives after Destroy,
+	/// does not reach the details.
+	/// </summary>
 	public void OnDetailsClosed()
 	{
-		this.Details?.UnSubscribe(this);
+		this.isPanelOpen = false;
+		this.UpdateDetailsSubscription();
 	}
 
 	private void DetailsOnIncidentNavigationRequested(object? sender, CadIncidentNavigationActions navigationAction)
@@ -88,9 +102,46 @@
 	public void Destroy()
 	{
 		this.Details.IncidentNavigationRequested -= this.DetailsOnIncidentNavigationRequested;
+		// The panel may still be open and may never report its close, so the subscription ends here.
+		// This comes before the unselect, which can itself lead to a close.
+		this.isAttached = false;
+		this.UpdateDetailsSubscription();
 		this.CloseDetails();
+	}
+
+	/// <summary>
+	/// Subscribes this flyout with the details while the panel is open and an incident is attached,
+	/// and unsubscribes it otherwise. Calls the details only when that state changes.
+	/// </summary>
+	private void UpdateDetailsSubscription()
+	{
+		var shouldSubscribe = this.isPanelOpen && this.isAttached;
+		if (shouldSubscribe == this.isSubscribed)
+		{
+			return;
+		}
+
+		// Stored before the call, so an open or close raised from within it is not sent twice.
+		this.isSubscribed = shouldSubscribe;
+		if (shouldSubscribe)
+		{
+			this.Details.Subscribe(this);
+		}
+		else
+		{
+			this.Details.UnSubscribe(this);
+		}
 	}
 
 	private ActionCommandBase? closeDetailsCommand;
 	private ICadIncident? incident;
+
+	// What the panel last reported.
+	private bool isPanelOpen;
+
+	// True from Initialize until Destroy.
+	private bool isAttached;
+
+	// What the details were last told about this flyout.
+	private bool isSubscribed;
 }
